The main RPC test bundles six unrelated behaviours into one fact: a plain form post, the put verb, the trusted rpc_point rule, query decoding, a full URL and a file upload. The first failing assertion hides all the others, and the "rpcsite" mapping is registered inside that test, so no other test can rely on it. Coverage is also thin in two places. Form values are never sent with characters that need escaping, and the upload only carries four bytes. Each behaviour should be reported on its own, with added cases for escaped form values and for binary files containing multipart-like bytes.

Today `RpcSendsFormAndFile` is one long fact. It first registers "rpcsite" in `URIMap.Instance` and then works through a chain of checks. It checks the echoed POST for `rpc/rpcsite/Type/Action?x=1`, the `httpmethod=put` query for `Put()`, and that `rpc_point` is accepted with a trusted ticket but gives "-ERR rpc_point Not Found" without one. It checks that `y=a%26b%20c` arrives as "a&b c", that a full `http://127.0.0.1:{port}/full/p?y=2` URL keeps its path and query, and finally that a multipart upload of `{ 0, 1, 2, 255 }` comes back through `ResponseFile`. xUnit stops a fact at its first failed assertion. If the put check breaks, nothing tells me whether the upload still works.

The mapping is the first thing in the way of splitting the test. The `URIMap.Instance.Add("rpcsite", ...)` call sits inside the test body, so only that test is sure the name exists. I want it registered exactly once, before any test runs, just as the listener is. The class already relies on static initialisation for `port` and `site`. A static constructor runs after those field initialisers, so `port` is set and the site is listening when the mapping is added. Moving the call there keeps it to a single `Add`, which is how often it runs today. Putting it in an instance constructor instead would repeat the `Add` for every test, and a second registration of the same name may well throw.

With the mapping in place, I split the existing checks into facts named after what they pin down: `RpcSendsForm`, `RpcSendsPutAsQuery`, `RpcPointNeedsTrustedTicket`, `RpcSendsFullUrl` and `RpcSendsFile`. Every assertion keeps its exact expected text. The comments that explain the put verb, the trusted `rpc_point` and the multipart reply move along with their checks. The comment about "rpcsite" mapping to host plus "/app" moves into the static constructor, where the mapping now lives.

The query-decoding check becomes a theory. The existing case stays as `("a%26b%20c", "a&b c")`. The expected fragment is built with `string.Format("\"query\":{{\"y\":\"{0}\"}}", decoded)`, which for that row gives exactly the old literal `"query":{"y":"a&b c"}`. The posted location is `"rpc/rpcsite/T/A?y=" + escaped`, so the first row sends the same URL as before. I add one more row, `("1%3D2", "1=2")`, because an escaped "=" inside a value is the other character that can split a query pair if decoding goes wrong. I keep to characters that need no JSON escaping in the echo. That way the expected text follows directly from the format the site already produces.

The first gap in coverage is form encoding. Query escaping is tested, but every form value sent today is "1", which needs no encoding. `RpcSendsEscapedForm` posts `a` = "x&y=z w" and expects the fragment `"form":{"a":"x&y=z w"}`. If the client wrote the body without encoding, the site would probably see a field "a" with value "x" and a second field named "y". The echo would then differ, and the failure would point straight at form encoding. The site's JSON echo shows "&", "=" and space as they are, as the existing query check already shows for "&" and space.

The second gap is the upload. Four bytes prove little about multipart framing: a CR LF followed by dashes inside the file is exactly what a careless boundary scan would cut on. `RpcSendsBinaryFile` builds a 264-byte array. The first 256 bytes hold every value from 0 to 255, and the last 8 hold the ASCII text "\r\n--\r\n--", copied in at offset 256 with `Encoding.ASCII.GetBytes(...).CopyTo`. `Encoding` already comes from the `System.Text` import, so nothing new is needed. The test posts the file with form field "a" as the existing upload does. It asserts the content starts with "+OK " and that `ResponseFile.FileContent` equals the array byte for byte.

I compare the whole array rather than a length or a few positions. A reply that corrupted the trailing CR LF, for instance, would match on length and fail only on the last bytes. I do not repeat the exact JSON equality in the binary test, because `RpcSendsFile` already pins it and the new case is about the file.

I leave `RpcErrors` and `UDDirectHttpCall` untouched. `RpcErrors` uses "unmapped" and a fresh port, so it does not depend on the mapping. Running it after the static constructor changes nothing for it. Since the static constructor runs before any member of the class is used, every test, the old ones included, sees the same listener and the same mapping.

Take the put verb as an example. Today, if `Put()` stopped sending the query, `RpcSendsFormAndFile` would fail at the `httpmethod` assertion and the rpc_point, query, full URL and upload checks would never run. After the split, only `RpcSendsPutAsQuery` fails and the other facts still report. For the theory, the row `("1%3D2", "1=2")` posts `rpc/rpcsite/T/A?y=1%3D2` and expects `"query":{"y":"1=2"}`. If the client decoded and then dropped the value at the second "=", the echo would not contain that fragment.

There is one ordering detail in how xUnit runs the split tests. Tests within a single class run one after another, not in parallel, and each test builds its own `URI` through `URI.Instance`. The split therefore shares nothing except the static site and mapping, both of which are read-only after start-up.

Nothing outside this test class refers to the old method name, so renaming the fact is safe. No expected string is loosened, and each original assertion survives in one of the new facts.

@@ -14,6 +14,16 @@
         /// </summary>
         static readonly int port = FreePort();
         static readonly HttpListener site = RpcPoint.RpcPoint.Start(string.Format("http://127.0.0.1:{0}/", port));
+
+        /// <summary>
+        /// Runs after the field initializers, so the site is up before any test uses rpcsite.
+        /// </summary>
+        static RpcTests()
+        {
+            // rpcsite maps to host plus "/app", so "Type/Action" arrives as "/app/Type/Action"
+            // with query and form intact.
+            URIMap.Instance.Add("rpcsite", string.Format("127.0.0.1:{0}/app", port));
+        }
 
         static int FreePort()
         {
@@ -35,27 +45,56 @@
         }
 
         [Fact]
-        public void RpcSendsFormAndFile()
+        public void RpcSendsForm()
         {
-            // rpcsite maps to host plus "/app", so "Type/Action" arrives as "/app/Type/Action"
-            // with query and form intact.
-            URIMap.Instance.Add("rpcsite", string.Format("127.0.0.1:{0}/app", port));
             URI uri = Post("rpc/rpcsite/Type/Action?x=1", "a", "1");
             Assert.Equal("+OK {\"method\":\"POST\",\"path\":\"/app/Type/Action\",\"query\":{\"x\":\"1\"},\"form\":{\"a\":\"1\"}}", uri.Content);
+        }
 
+        [Fact]
+        public void RpcSendsPutAsQuery()
+        {
             URI put = URI.Instance("agent/rpcsite/Type/Action");
             put.Put();
             // The put verb is expected to travel as query "httpmethod=put".
             Assert.Contains("\"query\":{\"httpmethod\":\"put\"}", put.Content);
+        }
 
+        [Fact]
+        public void RpcPointNeedsTrustedTicket()
+        {
             // rpc_point is honoured only with the trusted ticket; the same form without it gets
             // not found.
             Assert.Contains("\"path\":\"/other/T/A\"", Post("rpc/nomap/T/A", "rpc_point", string.Format("127.0.0.1:{0}/other", port), true).Content);
             Assert.StartsWith("-ERR rpc_point Not Found", Post("rpc/nomap/T/A", "rpc_point", string.Format("127.0.0.1:{0}/other", port)).Content);
-            // The escaped query must arrive decoded as "a&b c".
-            Assert.Contains("\"query\":{\"y\":\"a&b c\"}", Post("rpc/rpcsite/T/A?y=a%26b%20c", "a", "1").Content);
+        }
+
+        [Theory]
+        [InlineData("a%26b%20c", "a&b c")]
+        [InlineData("1%3D2", "1=2")]
+        public void RpcDecodesQuery(string escaped, string decoded)
+        {
+            // The escaped query must arrive decoded, with "&" and "=" kept inside the value.
+            Assert.Contains(string.Format("\"query\":{{\"y\":\"{0}\"}}", decoded), Post("rpc/rpcsite/T/A?y=" + escaped, "a", "1").Content);
+        }
+
+        [Fact]
+        public void RpcSendsEscapedForm()
+        {
+            // Form values are encoded on the way out, so "&", "=" and space must not split the
+            // value into other fields.
+            Assert.Contains("\"form\":{\"a\":\"x&y=z w\"}", Post("rpc/rpcsite/T/A", "a", "x&y=z w").Content);
+        }
+
+        [Fact]
+        public void RpcSendsFullUrl()
+        {
             Assert.Contains("\"path\":\"/full/p\",\"query\":{\"y\":\"2\"}", Post(string.Format("http://127.0.0.1:{0}/full/p?y=2", port), "a", "1").Content);
+        }
 
+        [Fact]
+        public void RpcSendsFile()
+        {
             // With a request file, the post goes as multipart, and the site sends the file back in
             // a "text/multistream" reply; only "a" shows up in the form.
             URI upload = URI.Instance("rpc/rpcsite/Type/Upload");
@@ -64,6 +103,25 @@
             upload.Post();
             Assert.Equal("+OK {\"method\":\"POST\",\"path\":\"/app/Type/Upload\",\"query\":{},\"form\":{\"a\":\"1\"}}", upload.Content);
             Assert.Equal(new byte[] { 0, 1, 2, 255 }, upload.ResponseFile.FileContent);
+        }
+
+        [Fact]
+        public void RpcSendsBinaryFile()
+        {
+            // Every byte value, then CR LF and "--" runs that look like multipart boundaries, must
+            // come back unchanged.
+            byte[] file = new byte[256 + 8];
+            for (int i = 0; i < 256; i++)
+            {
+                file[i] = (byte)i;
+            }
+            Encoding.ASCII.GetBytes("\r\n--\r\n--").CopyTo(file, 256);
+            URI upload = URI.Instance("rpc/rpcsite/Type/Upload");
+            upload.Form.Add("a", "1");
+            upload.RequestFile.FileContent = file;
+            upload.Post();
+            Assert.StartsWith("+OK ", upload.Content);
+            Assert.Equal(file, upload.ResponseFile.FileContent);
         }
 
         [Fact]
